The command that creates a page layer does not know whether its layer is actually in place. Undoing it before it has run, undoing it twice, or undoing it after a failed creation still deletes whatever layer has that ID on the page. Running it twice asks the model for the same layer again. All three operations report success whenever nothing throws.

The command should only remove a layer it created itself and only create one it does not already have in place. Otherwise it should leave the model alone, send no notification and return false. Normal do, undo and redo must behave as today.

The three operations here are unconditional. Do and Redo call CreateLayer on the component model facade, Undo calls DeleteLayer, and each then notifies the command facade. Nothing records which of these has happened, so Undo trusts its caller completely. It identifies its target only by _PageID and _LayerID, and that pair says nothing about who put the layer there.

That matters most for Undo, because it is the destructive half. If creation throws, perhaps because the ID is already taken, no layer of ours exists, yet a later Undo on the same object still issues DeleteLayer for that ID. If a layer with that ID belongs to somebody else, the command asks the model to delete it. Whether the model really throws on a duplicate ID still has to be checked, but the command should not depend on the answer.

The return value has the same gap. Each method starts with bDone set to false, sets it to true at the end and returns it, with no branch in between. False can therefore never come back; the caller gets true or an exception. The interface already offers a way to say that nothing was done, and the command simply never uses it.

Take a command for layer ID 3 named "Copper" with state 1. If Undo is called before Do, the present lines call DeleteLayer with the page and 3, send the notification with true, and return true. With the new lines Undo finds that this command has no layer in place, returns false, and neither the model nor the command facade hears about it.

Now take the same command and call Do twice. Today CreateLayer is called twice with 3, "Copper" and 1, and two notifications go out with false. Afterwards the first call still creates the layer, sets the text to "Create Layer: Copper", notifies and returns true, while the second returns false without touching anything. Do, Undo, Redo in the usual order makes the same model calls, sends the same notifications and returns true three times, as now.

I want a single boolean for this, not a set of named states. A richer state could insist that Do is only valid once and that Redo is only valid after Undo, but today Do after Undo works, and so does Redo as the first call. Refusing those would tighten the contract for no gain in safety. The only question that protects the model is whether this command's layer is in place right now, and one flag answers it.

Another option would be to ask the model whether the layer exists before deleting it. I reject that because existence is the wrong test: a layer with ID 3 that another party created exists just as much as ours does. The command has to remember its own action. The flag consequently does not claim to mirror the model; if something else removes the layer, the flag stays set and Undo behaves as it does today, which the undo ordering should normally prevent.

The moment the flag changes is important. It should be set only after CreateLayer returns, so a creation that throws leaves the command with nothing to undo. It should be cleared only after DeleteLayer returns, so a deletion that throws can be tried again. Both changes must come before the notification: if a listener throws, or looks back at the command while being notified, the flag already matches what was done to the model.

Do and Redo need the same check followed by the same model call, so I put that pair in one private method and the check and deletion in its counterpart. The notification stays in the three interface methods, because Do has to set _Text between the model call and the notification, and a listener that reads the text must continue to find it filled in. Redo leaves the text alone, as it does now.

Outside this class, the application controller recognises CreateLayerCommand and passes on an undo flag, and the layer control presenter constructs the command with page, name, ID and state. Neither needs to change, since the public members and the notification arguments remain as they are. What does need checking is how the code that runs commands treats false from Do, Undo or Redo. It probably keeps a refused command off its history, but until now this class has never exercised that path. The comment at the top of the file also has to mention the refusals, since it currently says each operation always notifies.

Tests should pin the sequence Do, Undo, Redo with its model calls, notification flags and true results, then the refused calls: Undo first, Undo twice, Do twice, and Redo straight after Do. Each refusal should give false with no model call and no notification. One more case should make the model throw from CreateLayer and confirm that a following Undo deletes nothing. The facade is reached through a singleton, so such tests probably need a real page in the model instead of a substitute.

@@ -1,7 +1,10 @@
 /*
  * Adds a layer to a page as an undoable editor command. Do and Redo call CreateLayer on the
  * component model facade with the page, layer ID, name and state given to the constructor, and
- * Undo calls DeleteLayer for the same page and layer ID. Each then sends the after-command
+ * Undo calls DeleteLayer for the same page and layer ID. The command remembers whether its layer
+ * is in place: creating it again, or deleting a layer that this command has not created, is
+ * refused, which leaves the model alone, sends nothing and returns false. Otherwise each method
+ * returns true after it sends the after-command
  * notification, with true only for Undo. The IEditorCommand methods are implemented explicitly, so
  * callers reach them through the interface, and CmdFacade must be set first.
  */
@@ -11,7 +14,8 @@
 namespace Sydefen.Editor.UI.Commands
 {
 	/// <summary>
-	/// Summary description for CreateLayerCommand.
+	/// Creates a layer on a page and takes it away again on Undo.
+	/// Only a layer that this command created itself is ever deleted.
 	/// </summary>
 
 	public class CreateLayerCommand : ILayerCommand
@@ -36,6 +40,12 @@
 		private byte _LayerState;
 		private byte _LayerID;
 		IEditorCommandFacade _CmdFacade;
+
+		/// <summary>
+		/// True while the layer created by this command is in place, that is after a
+		/// successful Do or Redo and until the next successful Undo.
+		/// </summary>
+		private bool _LayerCreated = false;
 
 		public PPCID PageID
 		{
@@ -68,29 +78,54 @@
 
 		bool IEditorCommand.Do(EditorCommandSender CmdSender)
 		{
-			bool bDone = false;
-			ComponentModel.Facade.ComponentModelFacade.Singleton.CreateLayer(_PageID, _LayerID, _LayerName, _LayerState);
+			if (!ApplyLayer())
+				return false;
 			_Text = "Create Layer: " + _LayerName;
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
-			bDone = true;
-			return bDone;
+			return true;
 		}
 
 		bool IEditorCommand.Undo()
 		{
-			bool bDone = false;
-			ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteLayer(_PageID, _LayerID);
+			if (!RemoveLayer())
+				return false;
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, true);
-			bDone = true;
-			return bDone;
+			return true;
 		}
 		bool IEditorCommand.Redo()
 		{
-			bool bDone = false;
+			if (!ApplyLayer())
+				return false;
+			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
+			return true;
+		}
+		#endregion
+
+		#region Layer creation and removal
+		/// <summary>
+		/// Creates the layer in the model. Returns false, without touching the model, if the
+		/// layer of this command is already in place.
+		/// </summary>
+		private bool ApplyLayer()
+		{
+			if (_LayerCreated)
+				return false;
 			ComponentModel.Facade.ComponentModelFacade.Singleton.CreateLayer(_PageID, _LayerID, _LayerName, _LayerState);
-			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
-			bDone = true;
-			return bDone;
+			_LayerCreated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the layer from the model. Returns false, without touching the model, if this
+		/// command has no layer in place.
+		/// </summary>
+		private bool RemoveLayer()
+		{
+			if (!_LayerCreated)
+				return false;
+			ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteLayer(_PageID, _LayerID);
+			_LayerCreated = false;
+			return true;
 		}
 		#endregion
 
